The ammo readout always uses the same green, yellow and red, and always treats a tenth of the magazine as low. Let whoever sets up a counter choose those three tints and the low-ammo cut-off per counter, so it can suit different weapons and colour-blind players. Counters left alone must look as they do today.

The tint is decided by a three-way branch that writes Color.green, Color.red or Color.yellow straight into digitMaterial.color, with the low limit written in as 0.1f of GetMagazineAmmoCapacity(). Nothing about that choice can be adjusted from outside. That is awkward for a readout whose only sign of urgency is a switch between green, yellow and red, which some players find hard to tell apart, and a tenth of a magazine is late notice on some weapons.

The component already takes its material and renderers as public fields, so I add the tints and the fraction the same way, initialised to the present values. I prefer a fraction to a fixed round count because the present rule already scales with capacity, and a count would mean something different for every magazine size. The order of the checks stays: full is tested first, and a single remaining round still counts as low whatever the fraction is.

With capacity 30 and 5 rounds left, the limit is 3, so the material turns yellow today and still does with the defaults. With the fraction set to 0.2 the limit becomes 6 and the same 5 rounds take the low tint. At 30 of 30 the full tint wins even if the fraction is 1. A fraction of 0 leaves only the last round and an empty magazine as low; a negative one would give an empty magazine the in-between tint, so the comment states the 0 to 1 range. Counters that share one material would overwrite each other's tint, so differing colours probably need separate materials.

The HUD tests build a counter without setting any tint and expect Color.green and Color.yellow, so the defaults have to match exactly. New cases should pin 3 and 4 rounds of 30 at the default fraction, 6 and 7 at 0.2, one custom colour per branch, and a full one-round magazine taking the full tint. The comment above the branch names fixed colours, so it has to say that these are the defaults.

@@ -13,6 +13,14 @@
     public Material digitMaterial;
     public Renderer[] digit1;
     public Renderer[] digit2;
+
+    //digit tint for a full magazine, for a low one, and for anything in between
+    public Color fullColor = Color.green;
+    public Color lowColor = Color.red;
+    public Color normalColor = Color.yellow;
+
+    //share of the magazine capacity, from 0 to 1, at or below which the ammo counts as low
+    public float lowAmmoFraction = 0.1f;
 
     //for each of the 7 segments, the digits that light it
     List<int>[] digits = new List<int>[7];
@@ -80,20 +88,20 @@
         int fDigit = Mathf.Clamp(Mathf.FloorToInt(ammoRemaining / 10), 0, 9);
         int sDigit = Mathf.Clamp(Mathf.FloorToInt(ammoRemaining % 10), 0, 9);
 
-        // This check comes first, so a full magazine is green even when capacity is 1. With
-        // capacity 30, 3 or fewer rounds turn red and 4 to 29 turn yellow.
+        // This check comes first, so a full magazine gets fullColor even when capacity is 1. With
+        // the default settings and capacity 30, 3 or fewer rounds turn red and 4 to 29 turn yellow.
         if (ammoRemaining == _currentWeaponModel.GetMagazineAmmoCapacity())
         {
-            digitMaterial.color = Color.green;
+            digitMaterial.color = fullColor;
         }
         else if (ammoRemaining == 1 ||
-            ammoRemaining <= (float)_currentWeaponModel.GetMagazineAmmoCapacity() * 0.1f)
+            ammoRemaining <= (float)_currentWeaponModel.GetMagazineAmmoCapacity() * lowAmmoFraction)
         {
-            digitMaterial.color = Color.red;
+            digitMaterial.color = lowColor;
         }
         else
         {
-            digitMaterial.color = Color.yellow;
+            digitMaterial.color = normalColor;
         }
 
         SetDigit(digit1, fDigit);
